When a response is asked to detail its validations, the general message is just the raw texts stacked line by line. The user sees no heading, cannot tell where one validation ends and the next begins when a text spans lines, and gets empty lines for blank entries. Several validations should read as a titled, itemised list with wrapped lines aligned and blank entries left out. A single validation should stay untitled and unmarked, and if every entry is blank the usual general message should appear.

With `detalharMensagens` set and a non-empty list, the general message is `string.Join(Environment.NewLine, mensagens)`. That text is meant to be read by a person, yet it carries no structure: nothing says that these lines are validations, and the only separator is a line break, which a validation may also contain. A null or blank entry becomes an empty line, because the join keeps its slot.

Take a list with "Informe o cliente" and "Item 2 sem estoque:\nsaldo 0". Today it gives three flat lines, and "saldo 0" looks like a third validation. I want it to give "Existem validações:", then "- Informe o cliente", then "- Item 2 sem estoque:", then "  saldo 0", where the two leading spaces tie the last line to its item. With "Informe o cliente" and an empty string, today's message is the text followed by a stray line break; afterwards it is exactly "Informe o cliente".

I keep this in the text built for the detailed case and leave the list itself alone. Putting the markers into the entries would be shorter, but `mensagens` is also handed on to the other `CriarResponse`, and anyone reading the individual validations should get them clean. For the title I reuse `MensagemValidacoes` with a colon, so the short and the detailed form share their wording. The constant is public and serves as the general message, so its value must not change. The marker becomes a private constant, and the indent of continuation lines is derived from its length, so the two cannot drift apart.

The number of usable entries decides the shape. One entry needs neither title nor marker, so it is returned untouched, which is also what a list with a single non-blank validation gets today. Several entries get the title and the items, each trimmed so that a trailing line break does not leave an empty indented line. Both "\r\n" and "\n" inside a validation count as line breaks. If every entry is blank, today's message is blank too; falling back to `MensagemValidacoes` at least tells the user why the operation failed. The early return for a null list, an empty list or `detalharMensagens` false stays as it is, and so does the signature. The doc comment says "uma por linha", which stops being accurate and has to be rewritten.

Tests should pin the exact text for two validations, for one, for a multi-line one among several, for a blank among valid ones and for only blanks, building the expected value with `Environment.NewLine`. They should also assert that the list passed in keeps its entries and order, blanks included. The other `CriarResponse` probably stores it as the error messages. What still has to be checked is whether any consumer splits the detailed message by line to recover the validations; that would now pick up the title and the markers, and such code should read the list instead.

@@ -12,6 +12,9 @@
     {
         /// <summary>Mensagem geral de uma resposta com validações.</summary>
         public const string MensagemValidacoes = "Existem validações";
+
+        /// <summary>Marcador de cada validação no texto detalhado.</summary>
+        private const string MarcadorValidacao = "- ";
 
         /// <summary>
         /// Lança <see cref="ResponseException"/> com a própria resposta quando ela não é sucesso;
@@ -71,13 +74,36 @@
 
         /// <summary>
         /// Como <see cref="CriarResponse(List{string}, string)"/>; com <paramref name="detalharMensagens"/>
-        /// a mensagem geral é o texto das próprias validações, uma por linha.
+        /// a mensagem geral é o texto das próprias validações: uma só aparece como está; várias
+        /// aparecem como itens sob o título <see cref="MensagemValidacoes"/>.
         /// </summary>
         public static IExecutionResponse CriarResponse(this List<string> mensagens, bool detalharMensagens)
         {
             if (!detalharMensagens || mensagens == null || mensagens.Count == 0)
                 return mensagens.CriarResponse();
-            return mensagens.CriarResponse(string.Join(Environment.NewLine, mensagens));
+            return mensagens.CriarResponse(DetalharValidacoes(mensagens));
+        }
+
+        /// <summary>
+        /// Texto das validações para o usuário. Validações em branco ficam de fora; as linhas
+        /// seguintes de uma validação são recuadas para ficar alinhadas ao seu item.
+        /// </summary>
+        private static string DetalharValidacoes(List<string> mensagens)
+        {
+            var validacoes = mensagens.FindAll(m => !string.IsNullOrWhiteSpace(m));
+            if (validacoes.Count == 0)
+                return MensagemValidacoes;
+            if (validacoes.Count == 1)
+                return validacoes[0];
+
+            var quebraRecuada = Environment.NewLine + new string(' ', MarcadorValidacao.Length);
+            var linhas = new List<string> { MensagemValidacoes + ":" };
+            foreach (var validacao in validacoes)
+            {
+                var texto = validacao.Trim().Replace("\r\n", "\n").Replace("\n", quebraRecuada);
+                linhas.Add(MarcadorValidacao + texto);
+            }
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
